Close the walls above the passages. Today a wall is 3 m high and every gap in it stays open over the full height, while the door that stands in such a gap is only 2.5 m high. So 0.5 m stays open above each closed door, and a collider or a ray can pass into a room that is supposed to be shut. We want every passage, with or without a door, to be 2.5 m high with solid wall from there to the top, and this must remain when the door opens. Doors, passage widths, positions and existing wall calls stay as they are.

The level consists of box colliders, so a wall only blocks where a box stands. Wall takes a line, a floor height and a list of gap positions, and it raises boxes from floor to floor + 3 between the gaps. In a gap it raises nothing at all, at any height. Door then places a box at the same position that reaches only from floor to floor + 2.5. The comment in Door says so plainly: 0.5 m of the 3 m opening stays open above it.

That slit is the weakness. A closed door is meant to separate two rooms, but a strip 1.4 m wide and 0.5 m high leads over its top edge. A player probably does not climb through it, yet anything thrown can fly through, and a physics ray aimed slightly upward goes through as well. The hall has throwing in its story, and I know the program also sets up a ball reset zone there, so a flying object near these walls is not far-fetched.

The hall's south wall shows it with numbers. The call runs from x 10 to x 20 at z 4 on floor 0 with a gap at 16. The present loop cuts at 16 and at 20.7 and produces two boxes, x 10..15.3 and x 16.7..20, both y 0..3. DoorFirst occupies the opening up to y 2.5. The point (16, 2.75, 4) therefore lies in no box, whether the door is closed or not.

With the new code the same call gives the same two wall pieces, apart from possible float rounding at the far end, plus a third box at x 15.3..16.7, y 2.5..3, z 3.9..4.1. The point (16, 2.75, 4) is now inside it. The door's top and the new box's underside both sit at 2.5, so they meet without a slit or an overlap.

The easiest alternative is to make the door 3 m high. That shuts the slit only while the door is closed: an open door is a hidden one, so the whole height would be open again afterwards. It would also change the size of every door, and one of those is a thing the player looks at and uses. I would rather leave the doors exactly as they are and complete the wall.

Another option is to let Door create the upper piece. It would have to be a separate object and not a child of the door, since hiding the door would hide the child too. It would also make Door responsible for a part of the wall, and it would skip the passage at the top of the stairs, which has no door. The wall already knows its line, its floor and its gaps, so the piece belongs in Wall, and all passages come out at one height.

The stair passage deserves a second look because the player arrives there from below. The wall at x 8 stands on Upper, which is 3, so the piece above the gap at z -1.5 covers y 5.5..6 and z -2.2..-0.8. That leaves 2.5 m of headroom over the upper floor, the same as under any door. I say this in the comment at that wall, because it is the one passage where a reader might wonder why it is not open to the top.

The present loop appends an artificial cut at end + 0.7 so that its last pass finishes the wall. That trick does not survive the new piece, because every cut would now produce a closed part and the artificial one must not. I therefore iterate over the real gaps only and place the last wall piece after the loop. Two comments in Build speak of the cuts 20.7 and 8.7; they would become false, so I reword them in terms of gaps and pieces.

The piece above a gap has to be clipped. If a gap lies closer than 0.7 m to either end of the wall, its upper piece must not stick out beyond the wall, so I limit it to the current start on one side and to the end on the other. The start limit also covers two gaps that overlap. With gaps at 5 and 6 the first upper piece spans 4.3..5.7 and the second starts at 5.7 instead of 5.3, which leaves them flush and not doubled.

For the wall pieces the old rule stays: a piece of zero or negative length is skipped. Both kinds of piece now need that check and the same choice between x and z, so I put them into one small helper that takes the extent along the wall and the height range. Without it the long conditional for the two corners would stand three times in Wall, and that is where a swapped axis would go unnoticed.

The numbers 0.7, 0.1, 2.5 and 3 are currently written out in Wall and Door separately. As soon as the wall must begin exactly where the door ends, two independent literals for that height are a trap. I give passage width, passage height, wall height and wall thickness one named constant each and use them in both methods. Half of 1.4f and half of 0.2f are the same floats as 0.7f and 0.1f, so the door boxes come out as before.

Nothing changes for the callers. Wall and Door keep their signatures, and a wall without gaps still yields a single box. The new boxes carry their own name, Lintel, so that they can be told apart from the pieces called Wall, and they hang under the same root because they go through Box without a parent. If another part of the class calls Wall with gaps, it gets the closed upper part too; that is probably what it wants, but it has to be checked.

A test should pin down the wall at x 2, since it runs along z and has two gaps, -2.5 and 6. It should find wall pieces at z -6..-3.2, -1.8..5.3 and 6.7..8, and upper pieces at z -3.2..-1.8 and 5.3..6.7, each with x 1.9..2.1 and y 5.5..6. A second check should deactivate a door and confirm that a ray at 2.75 m above the floor is still stopped while one at 1 m passes through.

What remains to be checked is whatever moves through the passages by itself. The guide follows waypoints, and a height of 2.5 m is probably ample for it, because a trigger volume for a person is built 2 m high elsewhere in the story. If walkable areas are computed from the colliders, they should come out the same at floor level, since no new box reaches lower than 2.5 m above its floor.

@@ -5,7 +5,8 @@
  * objects. Doors and conditional triggers are not wired directly: Entry collects them in one list
  * and Principle collects the principle canvases in another. As its last steps, BuildStory hands
  * both lists to a WorldObjectManager and a PrincipleManager. Wall gaps and doors share the same
- * 1.4 m width and positions, so each door fills one gap.
+ * 1.4 m width, 2.5 m height and positions, so each door fills one gap. Above every gap a lintel
+ * closes the wall up to its full height, and it stays there when the door is hidden.
  */
 using System.Collections.Generic;
 using ConsolePlayer;
@@ -33,6 +34,16 @@
             /// </summary>
             private const float Upper = 3f;
             /// <summary>
+            /// Every wall is this high above its floor and this thick, centred on the line it is
+            /// given.
+            /// </summary>
+            private const float WallHeight = 3f, WallThickness = 0.2f;
+            /// <summary>
+            /// The clear opening of a passage in a wall. Wall and Door both use these, so a door
+            /// ends exactly where the lintel above it begins.
+            /// </summary>
+            private const float PassageWidth = 1.4f, PassageHeight = 2.5f;
+            /// <summary>
             /// The layer is looked up once by name; Zone and TheoryStation put their triggers on
             /// it.
             /// </summary>
@@ -74,8 +85,8 @@
                 Wall(10f, 20f, 20f, 20f, 0f);
                 Wall(20f, 4f, 20f, 20f, 0f);
                 Wall(10f, 4f, 10f, 20f, 0f);
-                // The cuts 16 and 20.7 give pieces x 10..15.3 and 16.7..20, which leaves the
-                // opening that DoorFirst fills.
+                // The gap at 16 gives pieces x 10..15.3 and 16.7..20, which leaves the opening
+                // that DoorFirst fills, and a lintel above it from y 2.5 to 3.
                 Wall(10f, 4f, 20f, 4f, 0f, 16f);
                 Wall(18f, -3f, 18f, 4f, 0f);
                 Wall(14f, -3f, 18f, -3f, 0f);
@@ -95,7 +106,9 @@
                 // Oben: ein Boden für die Räume 1-4 und den Theorieraum
                 Box("UpperFloor", new Vector3(-6f, Upper - 0.2f, -6f), new Vector3(8f, Upper, 15f));
                 Box("TheoryFloor", new Vector3(2f, Upper - 0.2f, -12f), new Vector3(8f, Upper, -6f));
-                // The gap at z -1.5 is where the stairs reach the upper floor at x 8.
+                // The gap at z -1.5 is where the stairs reach the upper floor at x 8. It has no
+                // door but gets a lintel like every other gap, which leaves 2.5 m of headroom
+                // above Upper.
                 Wall(8f, -6f, 8f, 15f, Upper, -1.5f);
                 Wall(-6f, -6f, -6f, 15f, Upper);
                 Wall(-6f, 15f, 8f, 15f, Upper);
@@ -106,8 +119,8 @@
                 Wall(2f, 2f, 8f, 2f, Upper, 5f);      // Raum 1 | Raum 2
                 Wall(2f, 8f, 8f, 8f, Upper, 5f);      // Raum 2 | Raum 4
                 Wall(-6f, 8f, 2f, 8f, Upper, -2.5f);  // Raum 3 | Raum 4
-                // The cuts -2.5, 6 and the end cut 8.7 give the pieces z -6..-3.2, -1.8..5.3 and
-                // 6.7..8.
+                // The gaps -2.5 and 6 give the pieces z -6..-3.2, -1.8..5.3 and 6.7..8, with
+                // lintels over z -3.2..-1.8 and 5.3..6.7.
                 Wall(2f, -6f, 2f, 8f, Upper, -2.5f, 6f); // Raum 1, 2 | Raum 3
                 Wall(2f, -12f, 2f, -6f, Upper);
                 Wall(8f, -12f, 8f, -6f, Upper);
@@ -129,36 +142,59 @@
                 return go;
             }
 
-            /// <summary>Eine 3 m hohe Wand von (x1, z1) nach (x2, z2) auf Höhe floor, mit 1,4 m breiten Durchgängen um die Stellen gaps.</summary>
+            /// <summary>
+            /// Eine 3 m hohe Wand von (x1, z1) nach (x2, z2) auf Höhe floor, mit 1,4 m breiten und 2,5 m hohen Durchgängen um
+            /// die Stellen gaps; über jedem Durchgang schließt ein Sturz die Wand bis oben.
+            /// </summary>
             private void Wall(float x1, float z1, float x2, float z2, float floor, params float[] gaps)
             {
                 // The wall runs along x when both z are equal and along z otherwise. Each call
                 // here passes the smaller coordinate first, and the code needs that.
                 bool alongX = z1 == z2;
+                float line = alongX ? z1 : x1;
                 float from = alongX ? x1 : z1;
-                // The extra cut at end + 0.7 makes the last pass stop the wall exactly at the end
-                // point, and sorting puts the gaps in order along the wall.
-                var cuts = new List<float>(gaps) { alongX ? x2 + 0.7f : z2 + 0.7f };
-                cuts.Sort();
-                foreach (float gap in cuts)
+                float end = alongX ? x2 : z2;
+                float top = floor + WallHeight;
+                // Sorting a copy puts the gaps in order along the wall.
+                var sorted = new List<float>(gaps);
+                sorted.Sort();
+                foreach (float gap in sorted)
                 {
-                    // A piece ends 0.7 m before each cut and the next one starts 0.7 m after it,
-                    // so each gap is 1.4 m wide. A piece of zero or negative length is skipped.
-                    float to = gap - 0.7f;
-                    if (to > from)
-                        Box("Wall", alongX ? new Vector3(from, floor, z1 - 0.1f) : new Vector3(x1 - 0.1f, floor, from),
-                            alongX ? new Vector3(to, floor + 3f, z1 + 0.1f) : new Vector3(x1 + 0.1f, floor + 3f, to));
-                    from = gap + 0.7f;
+                    // A piece ends half a passage before each gap and the next one starts half a
+                    // passage after it.
+                    float opening = gap - PassageWidth * 0.5f;
+                    float closing = gap + PassageWidth * 0.5f;
+                    WallPiece("Wall", alongX, line, from, Mathf.Min(opening, end), floor, top);
+                    // The lintel is clipped to the wall's ends and to the gap before it, so it
+                    // neither sticks out nor overlaps another lintel.
+                    WallPiece("Lintel", alongX, line, Mathf.Max(opening, from), Mathf.Min(closing, end), floor + PassageHeight, top);
+                    from = closing;
                 }
+                WallPiece("Wall", alongX, line, from, end, floor, top);
+            }
+
+            /// <summary>
+            /// One box of a wall: from..to along it, bottom..top in height, and centred on line
+            /// across it. A piece of zero or negative length is skipped.
+            /// </summary>
+            private void WallPiece(string name, bool alongX, float line, float from, float to, float bottom, float top)
+            {
+                if (to <= from) return;
+                float near = line - WallThickness * 0.5f, far = line + WallThickness * 0.5f;
+                Box(name, alongX ? new Vector3(from, bottom, near) : new Vector3(near, bottom, from),
+                    alongX ? new Vector3(to, top, far) : new Vector3(far, top, to));
             }
 
             /// <summary>Eine Tür im Durchgang an (x, z) einer Wand; offen heißt: ausgeblendet (WorldObjectManager).</summary>
             private GameObject Door(string name, float x, float z, float floor, bool alongX)
             {
-                // The door is 1.4 m along the wall, 0.2 m thick like the wall pieces and 2.5 m
-                // high, so 0.5 m of the 3 m opening stays open above it.
-                return Box(name, new Vector3(x - (alongX ? 0.7f : 0.1f), floor, z - (alongX ? 0.1f : 0.7f)),
-                    new Vector3(x + (alongX ? 0.7f : 0.1f), floor + 2.5f, z + (alongX ? 0.1f : 0.7f)));
+                // The door is as wide and high as the passage and as thick as the wall pieces, so
+                // its top meets the lintel. The lintel belongs to the wall and stays when the
+                // door is hidden.
+                float halfX = (alongX ? PassageWidth : WallThickness) * 0.5f;
+                float halfZ = (alongX ? WallThickness : PassageWidth) * 0.5f;
+                return Box(name, new Vector3(x - halfX, floor, z - halfZ),
+                    new Vector3(x + halfX, floor + PassageHeight, z + halfZ));
             }
 
             private Transform Point(string name, Vector3 position, float yaw = 0f)
